Editing the aircraft and pilot names restarts the flight controller even when nothing was changed or both fields are blank, because a save is always sent. On firmware older than 4.4 the form still invites a pilot name that cannot be stored, and the page then shows it as if it had been. Version texts such as "4.3.0 (abc)" or "4.4" are also judged wrongly, so the wrong setting can be used. Only changed, supported names should be written, nothing should be sent otherwise, and the form should say what it can store and that blank means unchanged.

The name form looks simple, but the path behind it treats every confirmation as a write. Once the dialog reports confirmed, EditNames_Click adds a set command for each field that is not blank, except a pilot name on firmware judged older than 4.4.0, and then appends "save" in every case. The comment beside that line admits it: save goes out even when both names are blank and no set command exists. The success text says the controller is restarting, so a confirmation without changes costs the user a restart for nothing.

The same code never compares the submitted text with what the form opened with. The boxes are prefilled from the view model, so opening the form, reading it and pressing the confirm button writes the same values again. It also means that any text sitting in the craft field when the form opens, whatever it stands for, goes to the controller as a name. The handler already holds currentCraft and currentPilot, so the information needed to avoid this is at hand.

The second weakness is the pilot name on older firmware. The present lines skip the command and show a toast saying that only the craft name was updated. If the craft field is blank, that message is false, because nothing was updated at all. A "save" still goes out, and if it counts as sent, the success branch then assigns vm.PilotName from the typed text although no pilot command was ever built. The later refresh probably corrects this, but until then the page shows a value the controller does not have.

The third weakness decides which setting is used. IsFirmwareAtLeast keeps whatever follows the last space. That suits "BTFL 4.3.0", but its own comment promises to handle "4.5.2 (xxx)", and for that shape it keeps "(xxx)". The Version constructor throws on it and the catch returns true. The answer happens to be right for 4.5.2 and is wrong for anything older than 4.4.0 written the same way.

Take firmware "4.3.0 (abc)", current craft "Quad", new craft "Racer" and an untouched blank pilot. Today the parser reduces the text to "(abc)", fails, returns true, and the handler sends "set craft_name = Racer" followed by "save" to firmware that, by the file's own rule, needs "set name". With the new parsing the text yields 4.3.0, the comparison with 4.4.0 is false, and the commands are "set name = Racer" and "save".

Now take "4.4" with both names unchanged. Today Version leaves the third component at -1, so 4.4 sorts below 4.4.0, support is reported as false, and a nonblank craft name is sent back under "name" with a save. In the new code the missing part becomes 0, support is true, and since neither name differs, the handler shows a toast that nothing changed and returns before building any command.

For the parsing I prefer searching for the first major.minor with an optional patch number over adding more trimming steps. Each trimming step assumes where the version sits, and the last-space rule is exactly such an assumption going wrong. I keep the preference for text after a '#', since the present code strips everything up to it, and fall back to the whole text when nothing after it looks like a version. A prefix "v" or a suffix "-rc1" then needs no special handling.

Two existing answers of that method should survive. A null or blank version still returns false, through the line just above the part I replace. A text with no recognisable version, including a bare "4", still returns true, as the present catch does. The comment calls that the conservative choice that leaves it to the user, and I have no reason to revise it here.

For the names themselves, one small helper answers a single question per field: which name has to be written, or null if none. It strips line breaks and surrounding spaces, treats an empty result as "leave alone", and compares ordinally with the current value cleaned the same way. Case matters, so "quad" to "Quad" is still a real change. The handler then works from two nullable strings, and the commands, the empty check and the view model updates all rest on the same two values, so they cannot disagree.

I considered leaving the dialog as it is and only correcting the warning afterwards. That still lets someone type a pilot name that is bound to be dropped. Deciding support before the form opens lets it disable the pilot box and say why, and the late warning becomes unnecessary. The form also names the setting it will really use, so older firmware shows "set name" instead of "set craft_name". The blank watermark says that leaving the field empty keeps the current value, which is already how blank fields behave but is stated nowhere in the form.

I do not turn a blank field into a way of clearing a name. What the controller's command line accepts as an empty value is a separate question I would have to check, and the present behaviour of skipping blanks is safe. Likewise, success still means that at least one command was sent. Judging partial sends would need knowledge of how WriteCliConfigAsync counts "save", so I leave that rule alone.

The view model lookup also needs firming up. Today it may be null, in which case the handler would write to the controller and only then fail on vm!. Since the current names and the firmware version both come from it, there is nothing sensible to compare without it, so the handler returns before opening the form. That lets the success branch drop its null-forgiving operators.

Nothing here touches how the page is constructed. The generated window code creates it with the parameterless constructor and the connection tests find it among the window's logical descendants, and both keep working. On firmware 4.4.0 or later, changing both names still sends the same two set commands in the same order, followed by save, and the field labels read as before.

Tests should pin down the sent commands: unchanged names send nothing, a changed craft alone sends one set command plus save, and a blank field never produces one. For versions, "4.3.0 (abc)" and "BTFL 4.3.0" should choose "name", while "4.4", "v4.5.2-rc1" and "4.5.2 (xxx)" should choose "craft_name". On older firmware the pilot box should be disabled and vm.PilotName should not take a value from the form.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Input.Platform;
@@ -20,6 +21,13 @@
 
 public partial class ConnectionPage : UserControl
 {
+    // craft_name 与 pilot_name 均从该固件版本开始提供，更早的固件只有 name
+    private const string NameSettingsMinFirmware = "4.4.0";
+
+    // 匹配文本中的 主版本号.次版本号[.补丁号]，忽略前后的固件名和构建信息
+    private static readonly Regex FirmwareVersionPattern =
+        new(@"[0-9]+\.[0-9]+(\.[0-9]+)?", RegexOptions.CultureInvariant);
+
     public ConnectionPage()
     {
         InitializeComponent();
@@ -102,6 +110,7 @@
 
     /// <summary>
     /// 修改飞机 / 飞行员名称 — 使用 set + save 命令写入飞控
+    /// 仅写入真正改变且固件支持的名称；没有改变时不发送任何命令，飞控也不会重启
     /// </summary>
     private async void EditNames_Click(object? sender, RoutedEventArgs e)
     {
@@ -113,54 +122,44 @@
             return;
         }
 
-        var vm = main.DataContext as MainWindowViewModel;
-        var currentCraft = vm?.CraftName ?? "";
-        var currentPilot = vm?.PilotName ?? "";
+        // The view model supplies the current names and the firmware version; without it there is
+        // nothing to compare the form against.
+        if (main.DataContext is not MainWindowViewModel vm) return;
+        var currentCraft = vm.CraftName ?? "";
+        var currentPilot = vm.PilotName ?? "";
         // A pilot name of "--" is treated as empty, so the dialog opens with a blank field instead
         // of that text.
         if (currentPilot == "--") currentPilot = "";
 
+        // 固件版本决定可写入的设置名，先判断再弹出表单，让表单只提供实际可写的字段
+        var supportsNameSettings = IsFirmwareAtLeast(vm.FirmwareVersion, NameSettingsMinFirmware);
+        var craftKey = supportsNameSettings ? "craft_name" : "name";
+
         // 弹出标准化表单对话框
-        var (newCraft, newPilot, confirmed) = await ShowEditNamesDialogAsync(main, currentCraft, currentPilot);
+        var (newCraft, newPilot, confirmed) = await ShowEditNamesDialogAsync(
+            main, currentCraft, currentPilot, craftKey, supportsNameSettings);
         // Cancelling or closing the dialog leaves confirmed false and nothing is written.
         if (!confirmed) return;
 
-        // Carriage returns and line feeds are removed so each value stays inside a single CLI
-        // command line.
-        newCraft = StripLineBreaks(newCraft);
-        newPilot = StripLineBreaks(newPilot);
+        // From here on null means "do not write this name". Pilot name has no older setting to
+        // fall back to, so it is never written on firmware without pilot_name.
+        var craftToWrite = PickChangedName(currentCraft, newCraft);
+        var pilotToWrite = supportsNameSettings ? PickChangedName(currentPilot, newPilot) : null;
+        if (craftToWrite is null && pilotToWrite is null)
+        {
+            // "save" restarts the controller, so it is not sent when there is nothing to store.
+            main.ShowToast("名称没有变化，未写入飞控", "warning");
+            return;
+        }
 
         try
         {
-            // 根据实际固件版本判断是否支持 craft_name / pilot_name
-            // craft_name 与 pilot_name 均需要 4.4+
-            var supportsCraftName = IsFirmwareAtLeast(vm?.FirmwareVersion, "4.4.0");
-            var supportsPilotName = IsFirmwareAtLeast(vm?.FirmwareVersion, "4.4.0");
-
-            main.Log($"[CLI写入] 固件版本={vm?.FirmwareVersion}, 支持craft_name={supportsCraftName}, 支持pilot_name={supportsPilotName}");
-
-            main.Log($"[CLI写入] 正在更新名称: craft_name={newCraft}, pilot_name={newPilot}");
+            main.Log($"[CLI写入] 固件版本={vm.FirmwareVersion}, 支持craft_name/pilot_name={supportsNameSettings}");
 
             var cmds = new List<string>();
-            // A blank field is skipped, so that setting is left unchanged on the controller. Craft
-            // name falls back to the older "name" key. Pilot name has no fallback and only raises
-            // a warning toast.
-            if (!string.IsNullOrWhiteSpace(newCraft))
-            {
-                if (supportsCraftName)
-                    cmds.Add($"set craft_name = {newCraft}");
-                else
-                    cmds.Add($"set name = {newCraft}");
-            }
-            if (!string.IsNullOrWhiteSpace(newPilot))
-            {
-                if (supportsPilotName)
-                    cmds.Add($"set pilot_name = {newPilot}");
-                else
-                    main.ShowToast("当前固件版本不支持 pilot_name，仅更新了飞机名称", "warning");
-            }
-            // "save" is always appended, even when both names were blank and no set command was
-            // added.
+            if (craftToWrite is not null) cmds.Add($"set {craftKey} = {craftToWrite}");
+            if (pilotToWrite is not null) cmds.Add($"set pilot_name = {pilotToWrite}");
+            main.Log($"[CLI写入] 正在更新名称: {string.Join("; ", cmds)}");
             cmds.Add("save");
 
             var (sent, total) = await main.Msp.WriteCliConfigAsync(cmds, save: true);
@@ -169,12 +168,12 @@
             if (sent > 0)
             {
                 main.ShowToast($"名称已更新并保存（{sent} 条命令，FC 重启中...）", "success");
-                // 更新 UI 中的值
-                if (!string.IsNullOrWhiteSpace(newCraft)) vm!.CraftName = newCraft;
-                if (!string.IsNullOrWhiteSpace(newPilot)) vm!.PilotName = newPilot;
+                // 更新 UI 中的值，仅限已生成写入命令的名称
+                if (craftToWrite is not null) vm.CraftName = craftToWrite;
+                if (pilotToWrite is not null) vm.PilotName = pilotToWrite;
                 // 等几秒让飞控写完并重启，再重读
                 await System.Threading.Tasks.Task.Delay(3500);
-                await vm!.RefreshDeviceInfoAsync();
+                await vm.RefreshDeviceInfoAsync();
             }
             else
             {
@@ -193,6 +192,22 @@
     /// Example: "Quad\r\nOne" becomes "QuadOne".
     /// </summary>
     private static string StripLineBreaks(string value) => value.Replace("\r", "").Replace("\n", "");
+
+    /// <summary>
+    /// 返回需要写入飞控的名称；留空或与当前名称相同时返回 null
+    /// 例如 "Quad" → "Racer" 返回 "Racer"，"Quad" → " Quad " 返回 null
+    /// </summary>
+    private static string? PickChangedName(string current, string entered)
+    {
+        // Carriage returns and line feeds are removed so the value stays inside a single CLI
+        // command line.
+        var name = StripLineBreaks(entered).Trim();
+        if (name.Length == 0) return null;
+
+        // The current name is cleaned the same way, so stray whitespace is not taken for a change.
+        var unchanged = string.Equals(name, StripLineBreaks(current).Trim(), StringComparison.Ordinal);
+        return unchanged ? null : name;
+    }
 
     /// <summary>
     /// 从 CLI diff 行中提取指定 key 的值
@@ -217,47 +232,29 @@
     private static bool IsFirmwareAtLeast(string? fwVersion, string targetVersion)
     {
         if (string.IsNullOrWhiteSpace(fwVersion)) return false;
-        try
-        {
-            // 处理带 v 前缀或带构建信息的版本号，如 "4.5.2 (xxx)" 或 "v4.0.0-rc3"
-            var raw = fwVersion.Trim();
-            // Trace: "v4.5.2-rc1" drops the v, has no '#' or space, and is cut at '-' to "4.5.2",
-            // which is at least 4.4.0, so true. "BTFL 4.3.0" keeps "4.3.0" after the last space,
-            // so false against 4.4.0.
-            if (raw.Length > 0 && (raw[0] == 'v' || raw[0] == 'V'))
-                raw = raw.Substring(1);
-
-            // 去掉 # 及其之前的前缀
-            var hashIdx = raw.IndexOf('#');
-            if (hashIdx >= 0)
-                raw = raw.Substring(hashIdx + 1).Trim();
-
-            // 取最后一个空白之后的部分作为版本号
-            var spaceIdx = raw.LastIndexOf(' ');
-            if (spaceIdx >= 0)
-                raw = raw.Substring(spaceIdx + 1).Trim();
-
-            // 取第一部分（如果包含 - 或 _）
-            var dashIdx = raw.IndexOfAny(new[] { '-', '_' });
-            if (dashIdx >= 0)
-                raw = raw.Substring(0, dashIdx);
-
-            // Version needs at least major.minor, so a bare "4" throws and ends up returning true.
-            // Missing components compare lower, so "4.4" counts as below "4.4.0" and returns
-            // false.
-            var current = new Version(raw);
-            var target = new Version(targetVersion);
-            return current >= target;
-        }
-        catch
-        {
-            // 解析失败时保守处理：返回 true（让用户选）
-            return true;
-        }
+        var current = ParseFirmwareVersion(fwVersion);
+        // 解析失败时保守处理：返回 true（让用户选）
+        return current is null || current >= new Version(targetVersion);
+    }
+
+    /// <summary>
+    /// 从固件版本文本中取出第一个 主版本号.次版本号[.补丁号]，找不到时返回 null
+    /// 例如 "v4.5.2-rc1" → 4.5.2，"4.3.0 (abc)" → 4.3.0，"4.4" → 4.4.0，"4" → null
+    /// </summary>
+    private static Version? ParseFirmwareVersion(string fwVersion)
+    {
+        // Text after a '#' is searched first, then the whole text. Without a '#', IndexOf gives
+        // -1 and the first search already starts at 0.
+        var match = FirmwareVersionPattern.Match(fwVersion, fwVersion.IndexOf('#') + 1);
+        if (!match.Success) match = FirmwareVersionPattern.Match(fwVersion);
+        if (!match.Success || !Version.TryParse(match.Value, out var version)) return null;
+
+        // Version reports a missing patch number as -1, which would sort "4.4" below "4.4.0".
+        return version.Build >= 0 ? version : new Version(version.Major, version.Minor, 0);
     }
 
     private static async System.Threading.Tasks.Task<(string craft, string pilot, bool confirmed)> ShowEditNamesDialogAsync(
-        Window owner, string currentCraft, string currentPilot)
+        Window owner, string currentCraft, string currentPilot, string craftKey, bool supportsPilotName)
     {
         // The tuple stays ("", "", false) unless the confirm validator runs, so closing the dialog
         // any other way reports not confirmed.
@@ -266,19 +263,26 @@
         var craftBox = new TextBox
         {
             Text = currentCraft,
-            Watermark = "飞机名称 (set craft_name)",
+            Watermark = "留空则保持不变",
             FontSize = 14
         };
+        // 旧固件没有 pilot_name，禁用输入框，避免用户填写无法保存的内容
         var pilotBox = new TextBox
         {
             Text = currentPilot,
-            Watermark = "飞行员名称 (set pilot_name)",
+            Watermark = supportsPilotName ? "留空则保持不变" : "当前固件版本不支持 pilot_name",
+            IsEnabled = supportsPilotName,
             FontSize = 14
         };
 
+        // The labels name the setting that is really written on the connected firmware.
+        var pilotLabel = supportsPilotName
+            ? "飞行员名称（set pilot_name）"
+            : $"飞行员名称（需要固件 {NameSettingsMinFirmware}+）";
+
         await StandardFormDialog.Create("修改飞机 / 飞行员名称", owner, "✎")
-            .AddField("飞机名称（set craft_name）", craftBox)
-            .AddField("飞行员名称（set pilot_name）", pilotBox)
+            .AddField($"飞机名称（set {craftKey}）", craftBox)
+            .AddField(pilotLabel, pilotBox)
             .WithConfirmText("提交")
             .WithConfirmValidator(() =>
             {
